The booster info modal can report itself as done more than once. A quick second press of OK runs the caller's done callback again, repeating whatever follows the modal. Each showing, including a skipped unlock modal, should complete exactly once, without losing a callback supplied for a following modal.

Both places that finish the modal do the same thing: they test _modalDoneCallback for null and invoke it. Neither clears the field afterwards, so the callback stays armed after it has run. OKButtonPressed fires on every press, and nothing in it separates the first press from a second one that arrives before the screen has gone away. The skipped branch of ShowAsUnlocked has a related leftover: it completes straight away, yet still leaves a live callback behind for any later press.

The callback should be consumed when it is used. I considered a boolean recording that OK was pressed, but it would need resetting at every showing and would duplicate what a null field already says. Disabling the button would not cover the skipped branch. One small private method that takes the callback, clears the field and then invokes it serves both places and keeps the rule in one spot.

The order matters. MenuManager passes a modalDoneCallback into both Show and ShowAsUnlocked, and such a callback may itself open the info modal for another booster. If the field were cleared after the invocation, the callback just stored for that next modal would be wiped and its OK would do nothing. Copying to a local and clearing first avoids this. A null callback still results in no call. One thing to check is that no callback relies on OK being pressed repeatedly during a single showing; that is probably not the case, since it stands for the modal being done.

Take a callback that increments a counter. Two OK presses after one showing give 2 today and will give 1. A skipped unlock modal followed by a stray press also gives 2 today and will give 1. A test should pin down both, plus the chained case: callback A stores callback B by showing another booster, the first press runs only A, and the next press runs B once.

@@ -46,9 +46,7 @@
             ShowScreen(boosterType);
         } else {
             // go to menu if not any unlocked ones to show
-            if (_modalDoneCallback != null){
-                _modalDoneCallback();
-            }
+            RunModalDoneCallback();
         }
                
     }
@@ -76,9 +74,19 @@
 
     void OKButtonPressed()
     {
-        if (_modalDoneCallback != null)
+        RunModalDoneCallback();
+    }
+
+    // Runs the stored callback at most once per showing. The field is cleared before the call
+    // because the callback may show this modal again and store a new callback.
+    void RunModalDoneCallback()
+    {
+        System.Action callback = _modalDoneCallback;
+        _modalDoneCallback = null;
+
+        if (callback != null)
         {
-            _modalDoneCallback();
+            callback();
         }
             
     }
